Every player-facing text on the built panels is English and fixed: the message panel's offline, success, not-enough-jewels, got-item and thank-you lines, the welcome and coins-while-away greetings, and the config panel's On and Off labels. A build for another language has to edit this builder. The game should be able to pass its own text for any of these when it builds the UI. Anything it leaves out keeps today's English, and a plain build with no texts must produce exactly what it does now.

The builder makes the prefabs in code. The panels' visible wording goes straight into fields on the scripts. `MessagePanelScript` gets five strings for `Error`, `SuccessMessage`, `JewelNotEnough`, `GotItem` and `BuyJewelSucess`. `WelcomePanelScript` gets `WelcomeMessage` and `CoinMessage`. `ConfigPanelScript` gets `On` and `Off`. All are English literals, and `Build()` takes nothing, so the caller cannot change any of them. The only way to ship the game in another language is to edit these assignments and keep a patched copy of the builder for each language.

What I want is a way to hand the builder a set of translated texts, with the English kept as the default for anything not supplied. The scene code calls `UiPrefabs.Build()` with no arguments, and that call must stay valid and give identical prefabs. So I keep the parameterless `Build()`, make it delegate to a new overload that takes an `IDictionary<string, string>`, and pass null from the old entry point. Null means "no overrides", so the old path assigns the same literals it does today.

For keys I use the prefab name and the field name joined by a dot, such as "MessagePanel.Error", "WelcomePanel.CoinMessage" and "Config.On". A bare field name would be ambiguous. "On" or "Error" is generic enough that another panel could later want a text of the same name. The panel names are already fixed strings in this file, Config's because `UIManager.UIOpenPanel` loads it by name, MessagePanel's and WelcomePanel's as children of GameUINew. That makes them a stable, readable namespace for whoever writes the translation table. Using the field name as the second half means the key shows exactly which script field it lands in.

I considered passing the dictionary down as a parameter to `GameUI()` and `Panels()`. But those methods are private, and only a few of their lines need it. Threading a parameter through both just to reach three small blocks adds noise. A private static field set at the top of `Build` is enough. `Build` assigns it on every call, including the null assignment from the parameterless overload, so a second build never keeps the previous caller's table.

A small private helper, `Text(prefab, field, english)`, does the lookup. It returns the dictionary's value when the table exists, the key is present and the value is not null. Otherwise it returns the English default. A null value counts as missing, so a half-filled table built from some loader cannot put a null into a script field that the panel probably formats or displays. An empty string given on purpose is passed through as given. I do not invent any rule for what blank should mean.

Only the texts move behind the helper. `OnSpriteName` and `OffSpriteName` on the config panel are sprite names, "ButtonOn" and "ButtonOff", that the script uses to pick atlas sprites, not words a player reads. Translating them would break the toggles, so they stay literals. The same goes for `LeftName` and `RightName`, and for every child name passed to `Buttons`, since the panels' click handlers test those names.

Some texts carry tokens. "You got N M!" and "…You earned N coins while you were away." contain N and M, which the panel scripts probably replace with a count and an item name at show time. That still has to be checked in the scripts. It affects whoever writes translations, not this code. The helper passes the text through unchanged, so a translation that keeps N and M keeps working, and one that drops them simply shows no number. I note this in the comment on the new overload rather than trying to validate it here.

As an example, a plain `Build()` sets `texts` to null. `Text("MessagePanel", "Error", "You are offline. Please try again later.")` returns the English sentence, as today. `Text("Config", "On", "On")` returns "On". Now take `Build(table)` where the table maps "Config.On" to "Ein" and nothing else. The config panel's `On` becomes "Ein", while `Off` stays "Off" and every message and welcome string stays English. A table that maps "WelcomePanel.WelcomeMessage" to null leaves that greeting in English as well.

Apart from the new overload, the static field, the helper and the three blocks of assignments, only the imports change. `IDictionary` lives in `System.Collections.Generic`, which the file does not use yet, so I add that using line above `using UnityEngine;`. No prefab names, child names, component types or counts change. The order of construction inside `GameUI()` and `Panels()` is untouched, so the built hierarchy is the same either way.

A test should build with no table and check all nine fields hold today's literals exactly. It should build with a partial table and check that only the mapped fields change. It should build with a table containing a null value and check the default survives. It should build twice, first with a table and then with the plain call, and check that the second build is back to English, which pins down that the static field is reset on each build. It should also assert that `OnSpriteName` and `OffSpriteName` are unaffected by any "Config.OnSpriteName" entry, since the builder never asks for those keys.

@@ -1,12 +1,24 @@
 // The UI prefabs: GameUINew (the game's panels, instantiated by BCGameWorld.InitUI) and one panel a PanelName
 // (UIManager.UIOpenPanel loads it by name). Buttons are children named as the panels' OnClickEventEntry tests them.
+using System.Collections.Generic;
 using UnityEngine;
 using static Placeholders;
 
 public static class UiPrefabs
 {
+    // The texts of the build in progress, keyed "Prefab.Field" (e.g. "MessagePanel.Error"); null keeps the English.
+    static IDictionary<string, string> texts;
+
     public static void Build()
     {
+        Build(null);
+    }
+
+    // Builds the prefabs with the player-facing texts taken from overrides where it has them (a translation),
+    // the English defaults elsewhere. Texts with N or M keep those tokens for the panels to fill in.
+    public static void Build(IDictionary<string, string> overrides)
+    {
+        texts = overrides;
         GameUI();
         Panels();
     }
@@ -75,11 +87,11 @@
 
         Buttons(message, "XButton", "EnterButton");
         MessagePanelScript m = message.AddComponent<MessagePanelScript>();
-        m.Error = "You are offline. Please try again later.";
-        m.SuccessMessage = "You got N M!";
-        m.JewelNotEnough = "Not enough jewels.";
-        m.GotItem = "You got an item!";
-        m.BuyJewelSucess = "Jewels bought. Thank you!";
+        m.Error = Text("MessagePanel", "Error", "You are offline. Please try again later.");
+        m.SuccessMessage = Text("MessagePanel", "SuccessMessage", "You got N M!");
+        m.JewelNotEnough = Text("MessagePanel", "JewelNotEnough", "Not enough jewels.");
+        m.GotItem = Text("MessagePanel", "GotItem", "You got an item!");
+        m.BuyJewelSucess = Text("MessagePanel", "BuyJewelSucess", "Jewels bought. Thank you!");
         Fill(m);
 
         // The gift slots: 1+2+3+4 (the SHOW constants are where each row starts), named as the click tests them.
@@ -96,8 +108,8 @@
 
         Buttons(welcome, "EnterButton");
         WelcomePanelScript w = welcome.AddComponent<WelcomePanelScript>();
-        w.WelcomeMessage = "Welcome! Tap the table to drop coins.";
-        w.CoinMessage = "Welcome back! You earned N coins while you were away.";
+        w.WelcomeMessage = Text("WelcomePanel", "WelcomeMessage", "Welcome! Tap the table to drop coins.");
+        w.CoinMessage = Text("WelcomePanel", "CoinMessage", "Welcome back! You earned N coins while you were away.");
         Fill(w);
     }
 
@@ -117,8 +129,9 @@
         ConfigPanelScript c = config.AddComponent<ConfigPanelScript>();
         c.OnSpriteName = "ButtonOn";
         c.OffSpriteName = "ButtonOff";
-        c.On = "On";
-        c.Off = "Off";
+        // The sprite names above pick the toggles' art; only the labels are texts.
+        c.On = Text("Config", "On", "On");
+        c.Off = Text("Config", "Off", "Off");
         // MusicSprite and SoundSprite, the toggles, are the fields' children.
         Fill(c);
 
@@ -163,6 +176,14 @@
         foreach (string name in names) Child(panel, name);
     }
 
+    // A player-facing text: the one given to Build under "Prefab.Field", else the English default.
+    static string Text(string prefab, string field, string english)
+    {
+        string text;
+        if (texts != null && texts.TryGetValue(prefab + "." + field, out text) && text != null) return text;
+        return english;
+    }
+
     // A passing effect: a prefab with a sprite of its name.
     static GameObject Effect(string name)
     {
